The globalization service knows which cultures the application supports, but it can only answer with the default one. Someone asking for British English gets the default even when American English is supported. We want to hand it languages in order of preference and get back the closest supported culture name, or the default if nothing fits. Weights such as "it;q=0.8" may be ignored.

Answers must stay sound while settings are reloaded. A rejected load should keep the previous cultures, loading should not need an earlier reset, and a list already handed out should not change.

The service holds an ordered list of culture names, and the only choice it makes from that list is RFC1766CultureName, which returns the element at index 0. Anything finer is left to whoever reads SupportedCultures. The base user control in this program does hand that list on, so each page that wants to honour a visitor's language would have to write its own matching. The rule belongs next to the list, where it can be written once.

A concrete case shows the gap. Suppose the list is it-IT followed by en-US and a visitor prefers en-GB. Today the service can offer it-IT and nothing else, although en-US is plainly the better answer. With ResolveCultureName the tag en-GB finds no equal name and no name beginning with en-GB-, so it is shortened to en. No entry equals en, but en-US begins with en-, so en-US comes back.

The input is a sequence of strings in order of preference. I take IEnumerable<string> because an array of browser languages fits it directly and so does any list a user profile might supply. A null sequence simply means no preference and goes to the default, which matters because a web request may well carry no languages at all. A null or blank entry inside the sequence matches nothing, and the search moves on to the next one.

Within one requested name, an equal entry wins over a merely related one wherever the two stand in the list. That is why the loop remembers the first related name but keeps looking until the end before using it. With en-US, en and it-IT supported, a request for en-GB gives en and not en-US, since the neutral culture is a more honest answer than another region. When only regional variants exist, the first in list order is taken, which respects the order the administrator chose.

Across several requested names, the earlier one wins even if its match is only related. With it-IT and en-US supported, asking for en-GB and then it-IT gives en-US. I could run one pass for exact matches over all names and a second for related ones, but that would give Italian to someone who put English first. Shortening one name completely before touching the next keeps the stated preference in charge.

Entries taken from an Accept-Language header can carry a weight, as in it;q=0.8. I cut everything from the semicolon on and trim the rest, so that entry is treated as it. The weights themselves are not used for ordering; the caller's order is what counts, and the summary comment says so. The consequence is that an entry with a weight of zero still counts as a wish, so a caller who cares about that has to filter first. A wildcard entry matches no name and ends at the default if nothing else fits.

I considered doing the shortening through CultureInfo and its Parent property, since System.Globalization is already imported. Constructing a CultureInfo from text a browser sends can throw for names the platform does not know, so every call would need a catch around it. Comparing the tags as text needs none of that, and an ordinal comparison that ignores case is right for them, because en-us and en-US mean the same thing. The name returned is always the one from the list, so its casing follows the configuration.

Plain text matching has a limit worth knowing. A request for zh-Hant with zh-CN and zh-TW supported shortens to zh and returns whichever of the two comes first, because nothing in the text links the script to a region. A request for zh-TW itself matches exactly. I accept this: it still yields the right language, and listing the preferred variant first settles it.

The second half of the work is the loading code, because the new method walks the list by index. The HTTP handler base class looks this service up, so requests probably share one instance. At present FromXmlNode clears the live list and then fills it again, and Reset assigns an empty list before adding en-US. A request that has just checked Count and then reads an element during either moment could fail with an index error, or find nothing and land on error 812 from the default.

The same lines have a plainer flaw that needs no second thread. Take a service holding en-US and a stored list that loads as empty. The present code clears the list, loads, finds Count equal to 0 and throws error 1284, and the service is left with the empty list. From then on the check in RFC1766CultureName throws 812. If the loader returns null instead, error 1283 is thrown and the field itself is null. One bad configuration load therefore takes away the working cultures as well.

I load into a fresh MITEBEX_CultureNamesList held in a local, check that local for null and for emptiness, and assign the field only afterwards. In the same example error 1284 is still thrown with the same text, but en-US remains in the field and resolution goes on working. Reset follows the same pattern and adds en-US before the list is assigned. The alternative is a lock around every reader and writer, but SupportedCultures gives the list object away, so a lock inside the service could not cover its readers.

Two visible consequences follow. Since the target of the load is a new object, FromXmlNode no longer depends on a list already being there, so it also works without an earlier Reset. And a caller who kept the object from SupportedCultures keeps the old content after a reload instead of seeing it cleared beneath them. The user control reads the property each time it is asked, so it picks up the new list on its next read. Code that stores the reference for a long time still has to be checked for.

ResolveCultureName copies the field to a local once, so all requested names are compared against a single list even if a reload finishes halfway. The fallback goes through RFC1766CultureName, which reads the field again. That is harmless, since the default of a newer list is still a supported culture and a list assigned by the service is never empty. Using the property also keeps error 812 in one place should somebody empty the list from outside.

Tests should pin the en-GB case against it-IT and en-US, the neutral en winning over an earlier en-US, a differently cased request returning the configured casing, and it;q=0.8 behaving like it. Null, blank and unknown requests should all give the default. For loading, a rejected empty list should raise 1284 and leave the earlier cultures readable, a list fetched before a good load should keep its content, and a load on a service that has never been reset should succeed.

@@ -3,9 +3,11 @@
  * culture. Reset starts the list with just 'en-US'. FromXmlNode replaces it with the list stored
  * under the 'supportedCultures' element and rejects a null or empty result, and
  * SerializeIntoXmlNode writes it back under the same element. Both XML methods run the base
- * service's handling first.
+ * service's handling first. A list that FromXmlNode rejects leaves the previous one in place.
+ * ResolveCultureName matches requested languages against the list and falls back to the default.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 using FenreTix.Classes.GenericInterfaces;
@@ -19,11 +21,14 @@
 namespace FenreTix.Classes.Globalization
 {
 	/// <summary>
-	/// This class represent a managed service that handles the current globalization settings for an application.
+	/// This class represent a managed service that handles the current globalization settings for an application
+	/// and chooses the supported culture that best suits the requested languages.
 	/// </summary>
 	public class MITEBEX_GlobalizationService : MITEBEX_Service, MITEBEX_IGlobalizationService, MITEBEX_IHasReadOnlyRFC1766CultureName, MITEBEX_IHasSupportedCultures
 	{
 		private const string _supportedCulturesTagName = "supportedCultures";
+		private const char _subtagSeparator = '-';
+		private const char _weightSeparator = ';';
 		private MITEBEX_CultureNamesList _supportedCultures;
 
 		private static readonly ILog _log = LogManager.GetLogger(typeof(MITEBEX_GlobalizationService));
@@ -83,6 +88,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the supported culture name that best suits the requested ones, or the default one if
+		/// none does. The requested names are taken in the given order of preference; a weight, as in
+		/// 'it;q=0.8', is ignored.
+		/// </summary>
+		public string ResolveCultureName(IEnumerable<string> requestedCultureNames)
+		{
+			// The reference is read once, so all the names are compared against the same list.
+			MITEBEX_CultureNamesList cultures = _supportedCultures;
+
+			if (requestedCultureNames != null)
+			{
+				foreach (string requestedName in requestedCultureNames)
+				{
+					string match = FindSupportedCultureName(cultures, requestedName);
+					if (match != null)
+						return match;
+				}
+			}
+
+			return RFC1766CultureName;
+		}
+
+		/// <summary>
+		/// Looks for the requested name, then for the name without its last subtag, and so on. At each
+		/// step an equal name wins over the first one that only extends it. Returns null if none fits.
+		/// </summary>
+		private static string FindSupportedCultureName(MITEBEX_CultureNamesList cultures, string requestedName)
+		{
+			if (requestedName == null)
+				return null;
+
+			string tag = requestedName.Split(_weightSeparator)[0].Trim();
+
+			while (tag.Length > 0)
+			{
+				string related = null;
+
+				for (int i = 0; i < cultures.Count; i++)
+				{
+					string name = cultures[i];
+
+					if (string.Equals(name, tag, StringComparison.OrdinalIgnoreCase))
+						return name;
+
+					if (related == null && name.StartsWith(tag + _subtagSeparator, StringComparison.OrdinalIgnoreCase))
+						related = name;
+				}
+
+				if (related != null)
+					return related;
+
+				int cut = tag.LastIndexOf(_subtagSeparator);
+				tag = cut < 0 ? string.Empty : tag.Substring(0, cut);
+			}
+
+			return null;
+		}
+
 		public override void SerializeIntoXmlNode(XmlNode parentNode)
 		{
 			base.SerializeIntoXmlNode(parentNode);
@@ -93,18 +157,19 @@
 		{
 			base.FromXmlNode(nodo);
 	
-			// The current list is cleared and passed as the target of the load, so a list must
-			// already exist, as Reset creates one.
-			_supportedCultures.Clear();
-			_supportedCultures = SerializationProcessor.FromParentXmlNode<MITEBEX_CultureNamesList>(nodo, _supportedCultures, _supportedCulturesTagName);
+			// The load fills a new list, so the current one stays whole and in use until the new
+			// one has been checked.
+			MITEBEX_CultureNamesList loadedCultures = SerializationProcessor.FromParentXmlNode<MITEBEX_CultureNamesList>(nodo, new MITEBEX_CultureNamesList(), _supportedCulturesTagName);
 
 			// Errors 1283 and 1284 stop RFC1766CultureName from failing later for lack of a
 			// default.
-			if (_supportedCultures == null)
+			if (loadedCultures == null)
 				throw new MITEBEX_InvalidOperationException(1283L, "Unable to initialize, the supported cultures list is null");
 
-			if (_supportedCultures.Count == 0)
+			if (loadedCultures.Count == 0)
 				throw new MITEBEX_InvalidOperationException(1284L, "Unable to initialize, the supported cultures list is empty");
+
+			_supportedCultures = loadedCultures;
 
 			if (_log.IsDebugEnabled)
 				_log.Debug(GetType() + ".SupportedCultures = " + _supportedCultures);
@@ -119,8 +184,11 @@
 			try
 			{
 				base.Reset();
-				_supportedCultures = new MITEBEX_CultureNamesList();
-				_supportedCultures.Add(new CultureInfo("en-US"));
+
+				// The list is assigned only once filled, so it is never seen empty.
+				MITEBEX_CultureNamesList initialCultures = new MITEBEX_CultureNamesList();
+				initialCultures.Add(new CultureInfo("en-US"));
+				_supportedCultures = initialCultures;
 			}
 			catch (Exception ex)
 			{
